The heart panel always puts its tools (pliers, holder, end holder and needle) in a column on the left edge. Players who hold the device in the other hand have to reach across the heart for every tool. We want an optional choice to build the panel with the tool column on the right edge instead. The heart, thorns, wounds and stitch points must stay exactly where they are, because they have to line up with the art. Existing callers that pass only the two panels must get today's left-hand layout unchanged.

Today every tool on this panel starts at x = -1.3, written out as a literal in each place. The pliers are at (-1.3, 0.6) and their hidden twin Plass2 is at the same spot. The holder and Holder2 are at (-1.3, 0.1). The hidden EndHolder starts at (-1.3, -0.3). The pulsing Stiches sprite and the hidden StichNidel tool are both at (-1.3, -0.8). Nothing else on the panel uses that x. The thorns sit at -0.3 and 0.3, the wounds at 0, 0.6 and 0.6, and the stitch points run from -0.3 to 0.75. So the left edge is simply where the tools were put, and it is hard-coded seven times. Choosing another side would mean editing every one of those literals and keeping each hidden twin in step with its visible tool.

The wanted option is a single switch for the side of the tool column. I will add a trailing parameter to Build, bool toolsOnRight = false, and derive one local float column from it: 1.3f when true, -1.3f otherwise. Every tool and hidden-twin x then reads column instead of -1.3f. The y values stay, so each row keeps its height. Because the parameter has a default, the only caller, Heart.Build (selection.NextUI2, panel), still compiles and still gets x = -1.3 everywhere. That is exactly today's layout.

I consider two alternatives the code seems to invite. One is to mirror the whole panel by negating every x. That would move the thorns off Bigkanta1's and kanta3's marks, swap the wound pairs and the seven stitch colliders, and they would then no longer sit on the heart art. The other is to take a free float for the column. That would let a caller put the tools at 0.75, where ColoderSt5 and ColoderSt7 are, and the tool taps would land on the stitch colliders. A bool keeps the two columns that are known to be clear: 1.3 is 0.55 beyond the rightmost stitch point, and -1.3 is a full 1.0 beyond the leftmost one.

The pairing of tool and twin is the part that must not break. The pliers script presumably hides the pliers and shows Plass2 with its running cursor and NewKanta1 child. If the twin were left at -1.3 while the pliers moved to 1.3, the swap would jump the pliers across the screen. So Plass2, Holder2 and StichNidel all take column together with their visible partner. NewKanta1 and NewKanta3 are children at (0, 0), so they follow their parents without any change.

The end holder needs one more look. It is created hidden at (-1.3, -0.3), and Slide (0.3f, -0.2f) sends it to the spot it shares with EndHolder1, EndKanta1 and EndPreKanta. The slide target is the thorn spot, not the tool column, so that call stays as it is. Only the start x becomes column. With the right-hand column it then probably slides 1.0 to the left instead of 1.6 to the right. I will adjust the comment above it so it says the holder starts low in the tool column.

I leave the Away target at (2.5, 1.5). With the left column, tools leave across the top of the heart toward the upper right. With the right column they leave toward the same corner from closer by, which probably reads fine and keeps the three scripts sharing one target as the header says. The CircalIndication hints mark thorns, not tools, so they keep their places. The header comment gets a sentence saying the tools stand in one column, on the left or, when asked, on the right. The new method summary explains the parameter and says that only the tools move.

Here are two example inputs. With the call as the selection code makes it, column is -1.3f. The pliers and Plass2 are at (-1.3, 0.6), the holder and Holder2 at (-1.3, 0.1), EndHolder starts at (-1.3, -0.3), and Stiches and StichNidel are at (-1.3, -0.8). All of these match the present lines. With toolsOnRight true, the same objects are at (1.3, 0.6), (1.3, 0.1), (1.3, -0.3) and (1.3, -0.8). EndHolder still slides to (0.3, -0.2), and the stitch point ColoderSt4 still sits at (0.45, -0.8) tagged Stiches4.

There are few edge cases. No other argument changes meaning, and the tags, names and order of creation stay the same. The tools' scripts probably find thorns and stitch points by tag and by the references set here, so they should not care which side the tools start on. That still has to be checked in play for the pliers' cursor, which may assume it starts on the left. The parameter goes last, so positional callers are unaffected.

A test should build the panel both ways and pin down four things. Each visible tool shares its x with its hidden twin. The default build gives x = -1.3 for all seven tool objects. The right-hand build gives 1.3 for the same seven. The thorns, wounds, stitch colliders, Away and the EndHolder slide target are identical in both builds.

@@ -4,6 +4,8 @@
  * and the seven tagged stitch colliders are what the tools' scripts find. The needle is reached
  * through the pulsing Stiches sprite. The needle script receives the three open and closed wound
  * pairs, the particles and both panels for the ending. All three scripts share one "Away" target.
+ * The tools and their hidden twins stand in one column, on the left edge by default or on the
+ * right edge when asked; the thorns, wounds and stitch points never move with them.
  */
 using UnityEngine;
 using static Scene;
@@ -14,21 +16,29 @@
 /// </summary>
 static class Heart
 {
-	public static void Build (GameObject ui, GameObject selectionUI)
+	/// <summary>
+	/// Builds the panel under ui. With toolsOnRight the pliers, holder, end holder and needle
+	/// start at the right edge instead of the left, for players holding the device in the other
+	/// hand. Only the tools move; everything that must line up with the heart stays put.
+	/// </summary>
+	public static void Build (GameObject ui, GameObject selectionUI, bool toolsOnRight = false)
 	{
+		// Every tool and its hidden twin share this x, so the twin always appears where its tool
+		// was. 1.3 and -1.3 both stay clear of the stitch points, which span -0.3 to 0.75.
+		float column = toolsOnRight ? 1.3f : -1.3f;
 		Transform away = Make ("Away", ui, 2.5f, 1.5f).transform;
 		UISprite hint = Sprite ("CircalIndication", ui, -0.3f, 0.5f);
 		Sprite ("CircalIndication2", ui, 0.3f, 0.5f, false);
 		Sprite ("CircalIndication3", ui, 0.3f, -0.2f, false);
 
-		PlassTrigger pliers = Tool<PlassTrigger> ("Plass", ui, -1.3f, 0.6f);
+		PlassTrigger pliers = Tool<PlassTrigger> ("Plass", ui, column, 0.6f);
 		pliers.plass = pliers.GetComponent<UISprite> ();
 		// Only the pliers pulse from the start, as the first hint.
 		pliers.Pulse ();
 		pliers.OnTap (pliers.PlassFunc);
 		// Plass2 sits hidden where the pliers are and has a cursor that stays off. NewKanta1 is
 		// its child, so the thorn follows it once the cursor runs.
-		pliers.plass2 = Sprite ("Plass2", ui, -1.3f, 0.6f, false);
+		pliers.plass2 = Sprite ("Plass2", ui, column, 0.6f, false);
 		pliers.plass2.Cursor ();
 		pliers.Newkanta1 = Sprite ("NewKanta1", pliers.plass2.gameObject, 0f, 0f, false);
 		// The tag "Bigkanta1" is what the pliers' target thorn carries.
@@ -36,17 +46,17 @@
 		pliers.PreKanta.Collide ("Bigkanta1");
 		pliers.target = away;
 
-		HolderTrigger holder = Tool<HolderTrigger> ("Holder", ui, -1.3f, 0.1f);
+		HolderTrigger holder = Tool<HolderTrigger> ("Holder", ui, column, 0.1f);
 		holder.Holder = holder.GetComponent<UISprite> ();
 		holder.OnTap (holder.PlassFunc);
-		holder.Holder2 = Sprite ("Holder2", ui, -1.3f, 0.1f, false);
+		holder.Holder2 = Sprite ("Holder2", ui, column, 0.1f, false);
 		holder.Holder2.Cursor ();
 		holder.Newkanta1 = Sprite ("NewKanta3", holder.Holder2.gameObject, 0f, 0f, false);
 		holder.PreKanta = Sprite ("kanta3", ui, 0.3f, 0.5f);
 		holder.PreKanta.Collide ("kanta3");
-		// The hidden end holder slides to (0.3, -0.2), the spot shared by EndHolder1, EndKanta1
-		// and the visible EndPreKanta.
-		holder.EndHolder = Sprite ("EndHolder", ui, -1.3f, -0.3f, false);
+		// The hidden end holder starts low in the tool column and slides to (0.3, -0.2), the spot
+		// shared by EndHolder1, EndKanta1 and the visible EndPreKanta, from either side.
+		holder.EndHolder = Sprite ("EndHolder", ui, column, -0.3f, false);
 		holder.EndHolder.Slide (0.3f, -0.2f);
 		holder.EndHolder.OnTap (holder.EndHolderFunc);
 		holder.EndHolder1 = Sprite ("EndHolder1", ui, 0.3f, -0.2f, false);
@@ -54,11 +64,11 @@
 		holder.EndPreKanta = Sprite ("EndPreKanta", ui, 0.3f, -0.2f);
 		holder.target = away;
 
-		UISprite stitches = Sprite ("Stiches", ui, -1.3f, -0.8f);
+		UISprite stitches = Sprite ("Stiches", ui, column, -0.8f);
 		stitches.Pulse (false);
-		// The needle tool starts with its sprite hidden. Taps land on the pulsing Stiches sprite
-		// and run StichFuch.
-		StichesTrigger needle = Tool<StichesTrigger> ("StichNidel", ui, -1.3f, -0.8f, false);
+		// The needle tool starts with its sprite hidden, on the same spot in the tool column. Taps
+		// land on the pulsing Stiches sprite and run StichFuch.
+		StichesTrigger needle = Tool<StichesTrigger> ("StichNidel", ui, column, -0.8f, false);
 		needle.StichNidel = needle.GetComponent<UISprite> ();
 		needle.PreStichnidel = stitches;
 		needle.Tween<TweenRotation> ();
